The demo host loses track of the plugin window it has embedded. After one successful embed, a later embed attempt that never receives a handle still reparents and reports "完成", because it trusts a shared success flag instead of its own result. A window embedded with the test button is never released when the demo closes. The release button also "releases" a window that was never embedded, or was already released, and the window is released a second time on close. Each embed should be released exactly once, and a failed attempt should embed nothing.

Today the form has two ways to embed the plugin window into panelPlugin and one way to undo it. btnTest_Click calls SetParentShow directly with whatever `_SFHandle` the context holds. SetFormParent polls on a pool thread and sets the context's `IsParentSuccess` when it sees a handle. Its continuation then checks that same flag before reparenting. btnCloseFrm_Click calls SetParentZero on the current `_SFHandle` with no conditions. FrmSFDemo_FormClosed calls it only when `IsParentSuccess` is true.

The root cause is that `IsParentSuccess` is treated as if it described the current embedding. Nothing in this form ever clears it, so it only means "some attempt once succeeded". Suppose a first SetFormParent succeeds and the plugin is later closed, so `_SFHandle` is 0 or `IsOpen` is false. A second call then loops ten times, one second apart, and finds nothing. Its continuation still sees the flag as true and queues SetParentShow with `(IntPtr)0`. It also logs "指定插件窗体句柄:0 到收银系统子窗体:… 完成", which reports a completion that never happened. The BeginInvoke lambda also rereads `_SFHandle` at dispatch time, so even a successful attempt can reparent a different handle than the one it detected.

The release side has the opposite problem. The test-button path never sets the flag, so a window embedded that way stays a child of the panel when the form closes. btnCloseFrm_Click has no notion of whether anything is embedded. Clicking it while the plugin runs as its own top-level window hides it and reshows it with ShowWindow command 5. It also sets the caption and border bits and logs a release that did not occur. Clicking it and then closing the form releases the same window twice, because the flag is still true.

I want the form itself to remember what it has embedded. A private `_embeddedHandle`, zero when nothing is embedded, is written by both embedding paths right after SetParentShow. Release reads it and clears it. I considered resetting `IsParentSuccess` instead, at the start of SetFormParent and on release. But it is shared context state. The context or the plugin side probably reads it for its own purposes, and the present lines explicitly leave it as something this form sets and never clears. So I keep setting it where it is set today and simply stop depending on it here.

For SetFormParent I let the polling task return the handle it actually found, cast from `_SFHandle` at the moment the condition held, and `IntPtr.Zero` after ten misses. The task becomes a `Task<IntPtr>`. The continuation embeds only when `t.Status == TaskStatus.RanToCompletion` and `t.Result` is non-zero. The status check matters because SendLog inside the loop could throw, for example if BeginInvoke runs before the form has a handle. Reading `Result` on a faulted task would then throw inside the continuation. The UI-thread lambda uses that captured handle for SetParentShow, for recording `_embeddedHandle`, and for the log line. The first log message keeps its text. It interpolates the found IntPtr, which formats as the same decimal number that `_SFHandle` gave.

btnCloseFrm_Click returns early when `_embeddedHandle` is zero. Otherwise it copies the handle, clears the field before calling SetParentZero, and logs the handle it released. Clearing first means a second click, or the close-time call that follows, finds nothing to do. FrmSFDemo_FormClosed tests `_embeddedHandle` instead of the flag, so both embedding paths are covered on close. The comments that describe the old behaviour need mending: the btnTest_Click comment saying the form does not release such a window, the continuation comment saying the flag drives embedding and closing, and the summary on btnCloseFrm_Click.

Take two examples. In the first, the plugin was embedded with handle 0x1A2B and later closed, and SetFormParent is called again with `_SFHandle` now 0. Today the continuation reparents handle 0 and logs a false completion. With the change the task returns `IntPtr.Zero` and nothing is queued. In the second, the test button embeds handle 5000 and the user closes the demo. Today FormClosed skips the release because the flag is false, and window 5000 goes away with its parent. With the change `_embeddedHandle` is 5000, so FormClosed calls SetParentZero(5000), logs "解除插件窗体句柄:5000 的嵌入", and the plugin window survives as top-level.

Some edge cases remain. Embedding twice in a row simply overwrites `_embeddedHandle` with the newer handle, and that is the one the panel now holds. If the plugin process dies while embedded, the stored handle is stale, and release calls user32 on an invalid window. Those calls fail quietly, just as they do today. A caller will notice two changes. The release log now names the handle this form embedded, not whatever the context currently holds. And the release button does nothing when nothing is embedded. Both are what the task asks for.

A test should cover four things. A SetFormParent call that times out, made after a successful one, queues no SetParentShow. Embedding via the test button and then closing the form calls SetParentZero exactly once. Clicking release, then closing, releases only once. Clicking release with nothing embedded leaves the plugin window's style and visibility untouched.

@@ -44,6 +44,11 @@
         /// the first click sends false.
         /// </summary>
         private bool _isShow = true;
+        /// <summary>
+        /// Handle of the plugin window this form has embedded and not yet released; zero when
+        /// nothing is embedded. Both embedding paths record it, and release clears it.
+        /// </summary>
+        private IntPtr _embeddedHandle = IntPtr.Zero;
 
         public FrmSFDemo() {
             InitializeComponent();
@@ -73,12 +78,14 @@
             FrmPlugin frmPlugin = new FrmPlugin();
             frmPlugin.Show();
             // Zero means no handle was recorded, so nothing is embedded. This path does not set
-            // IsParentSuccess, so FrmSFDemo_FormClosed does not release a window embedded this
-            // way.
+            // IsParentSuccess, but it records the embedded handle, so FrmSFDemo_FormClosed and
+            // btnCloseFrm_Click release a window embedded this way too.
             if (SFAIAppContext.Current._SFHandle == 0) {
                 return;
             }
-            SetParentShow((IntPtr)SFAIAppContext.Current._SFHandle, panelPlugin.Handle);
+            IntPtr handle = (IntPtr)SFAIAppContext.Current._SFHandle;
+            SetParentShow(handle, panelPlugin.Handle);
+            _embeddedHandle = handle;
 
         }
         /// <summary>
@@ -242,22 +249,29 @@
                 //循环查找10次
                 for (int i = 0; i < 10; i++) {
                     if (SFAIAppContext.Current.IsOpen && SFAIAppContext.Current._SFHandle != 0) {
-                        // IsParentSuccess is shared context state, read by the continuation below
-                        // and by FrmSFDemo_FormClosed; this form sets it and never clears it.
+                        // IsParentSuccess is shared context state; this form sets it and never
+                        // clears it, so the continuation relies on the handle found by this
+                        // attempt instead of on the flag.
+                        IntPtr found = (IntPtr)SFAIAppContext.Current._SFHandle;
                         SFAIAppContext.Current.IsParentSuccess = true;
-                        SendLog($"接收到插件窗体句柄:{SFAIAppContext.Current._SFHandle} ");
-                        break;
+                        SendLog($"接收到插件窗体句柄:{found} ");
+                        return found;
                     }
                     Thread.Sleep(1000);
                 }
+                return IntPtr.Zero;
             }).ContinueWith(t => {
-                // The continuation runs on a pool thread whether or not a handle arrived. When the
-                // flag is set, the reparenting and logging are queued to the UI thread with
-                // BeginInvoke, using the hWndNewParent captured from the call.
-                if (SFAIAppContext.Current.IsParentSuccess) {
+                // The continuation runs on a pool thread whether or not a handle arrived. Only a
+                // handle found by this attempt is embedded; a failed or faulted attempt embeds
+                // nothing, even when an earlier attempt set IsParentSuccess. The reparenting,
+                // recording and logging are queued to the UI thread with BeginInvoke, using the
+                // hWndNewParent captured from the call.
+                if (t.Status == TaskStatus.RanToCompletion && t.Result != IntPtr.Zero) {
+                    IntPtr handle = t.Result;
                     this.BeginInvoke(new MethodInvoker(() => {
-                        SetParentShow((IntPtr)SFAIAppContext.Current._SFHandle, hWndNewParent);
-                        SendLog($"指定插件窗体句柄:{SFAIAppContext.Current._SFHandle} 到收银系统子窗体:{(int)hWndNewParent} 完成");
+                        SetParentShow(handle, hWndNewParent);
+                        _embeddedHandle = handle;
+                        SendLog($"指定插件窗体句柄:{handle} 到收银系统子窗体:{(int)hWndNewParent} 完成");
                     }));
                 }
             });
@@ -343,17 +357,23 @@
         }
 
         /// <summary>
-        /// Undoes SetParentShow for the handle last stored in the context and logs that handle.
+        /// Undoes SetParentShow for the handle this form embedded, logs that handle and forgets
+        /// it. Does nothing when no window is embedded.
         /// </summary>
         private void btnCloseFrm_Click(object sender, EventArgs e) {
-            SetParentZero((IntPtr)SFAIAppContext.Current._SFHandle);
-            SendLog($"解除插件窗体句柄:{SFAIAppContext.Current._SFHandle} 的嵌入");
+            if (_embeddedHandle == IntPtr.Zero) {
+                return;
+            }
+            IntPtr handle = _embeddedHandle;
+            _embeddedHandle = IntPtr.Zero;
+            SetParentZero(handle);
+            SendLog($"解除插件窗体句柄:{handle} 的嵌入");
         }
 
         private void FrmSFDemo_FormClosed(object sender, FormClosedEventArgs e) {
-            // Only embeddings made through SetFormParent set IsParentSuccess, so only those
-            // windows are returned to top-level when the demo closes.
-            if (SFAIAppContext.Current.IsParentSuccess) {
+            // Whatever window this form still holds embedded, through either path, is returned to
+            // top-level when the demo closes; one already released is left alone.
+            if (_embeddedHandle != IntPtr.Zero) {
                 btnCloseFrm_Click(null, null);
             }
         }
